When a grape variety has an unknown colour, the error only says "La couleur est invalide" and does not say which codes are accepted. Callers that build a colour choice list also have no way to get the accepted codes. Both should come from the single list the validator uses.

Today the save validator checks the colour with `Conditions.IsIn(["BLC", "NOI", "ROS", "GRI"])`. The list is written inline inside the lambda, so nothing outside the validator can read it. The failure text is the bare "La couleur est invalide". Someone entering a variety from a form learns that the value is wrong but not what to type instead. Any screen that offers the colours has to copy the four codes, and that copy can drift from what the validator accepts.

I want to move the codes into one private static array on the worker. The validator will read from that array. A public static `AllowedColors` property will return a fresh copy of it. Returning a copy instead of exposing the array itself means a caller cannot change what validation accepts by writing into the result. I keep the collection-expression style the file already uses, so the condition becomes `Conditions.IsIn([.. colors])` and needs no new import. I also keep string[] instead of a read-only collection interface, so no using directive has to be added.

I will extend the error message with the accepted codes, joined from the same array, so the message cannot drift from the check either. The field name "Couleur" and the order of the checks stay as they are. The required check on colour still runs first, unchanged. For a null colour the IsIn check probably fails as it did before, because the set it tests against is the same.

Examples: a colour of "RGE" fails today with "La couleur est invalide". After the change it fails with "La couleur est invalide (valeurs possibles : BLC, NOI, ROS, GRI)". A colour of "NOI" passes in both cases. A test should pin that message for an unknown code. It should also check that "BLC", "NOI", "ROS" and "GRI" still validate. Finally, it should check that changing an element of the array returned by `AllowedColors` leaves a later validation of that code unaffected. Callers of Create and Update see only the longer message.

@@ -40,6 +40,14 @@
 
 public class GrapeVarietyWorker : BasicApportsDataWorker<GrapeVarietyInfo, pcepage>
 {
+    private static readonly string[] colors = ["BLC", "NOI", "ROS", "GRI"];
+
+    /// <summary>
+    /// Colour codes accepted by the save validator. A new copy is returned on each call, so callers
+    /// can fill a choice list from it without altering what the validator accepts.
+    /// </summary>
+    public static string[] AllowedColors => [.. colors];
+
     /// <summary>
     /// The option and application names are set once here; they are passed on as given and not read
     /// again anywhere in this class.
@@ -69,7 +77,9 @@
 			Validation.Check(result, Conditions.IsRequired<string>(), obj.Color, "Couleur", "La couleur est obligatoire");
 
 			// Valeurs
-			Validation.Check(result, Conditions.IsIn(["BLC", "NOI", "ROS", "GRI"]), obj.Color, "Couleur", "La couleur est invalide");
+			// The message lists the accepted codes from the same array the check uses.
+			Validation.Check(result, Conditions.IsIn([.. colors]), obj.Color, "Couleur",
+				$"La couleur est invalide (valeurs possibles : {string.Join(", ", colors)})");
 		});
     }
 
